The menu ignores the device back button. On Android, pressing back on the level selection or difficulty screen does nothing, so players have to find the on-screen back buttons. On the main menu there is no way to leave the game with the back key either. The back key should walk the menu screens back one step at a time. On the main menu it should ask before quitting, either through an optional confirmation panel set in the inspector or by requiring a second press within a short time. It should do nothing while a level is loading.

Today the menu moves between screens only through public methods that buttons call. start() shows scenes[1], back() shows scenes[0], back2() shows scenes[1], and Mode and the BackToSelection branch in Start show scenes[2]. Update does one thing: it calls Lock() every frame so the padlocks follow the current Modes value. No code reads the keyboard, so the Escape key, which Unity reports for the Android back button, has no effect anywhere in the menu. The store links in more() and rate() show this is an Android title, and there the back key is the usual way to go back a screen and to leave an app.

What I want is a single back action that follows the path the on-screen buttons already use. On level selection (scenes[2] active) it should do what back2() does and return to the difficulty screen. On the difficulty screen (scenes[1] active) it should do what back() does and return to the main menu. On the main menu it should leave the game, but never on one accidental press. I will call the existing back2() and back() rather than repeat their SetActive triples. That keeps the key and the buttons identical, so any later change to one also applies to the other.

I work out the current screen from the activeSelf of scenes[2] and scenes[1], checked in that order, with the main menu as the fallback. I considered a field that every navigation method updates. But screens are switched from start(), back(), back2(), Mode and Start, and a field could drift from what is really on screen. The GameObjects already carry the true state.

For quitting I want two behaviours. If a designer provides a confirmation panel, a new optional exitPanel field, the first back press on the main menu shows it. Its buttons get two public methods, one that calls Application.Quit and one that hides the panel. Because the panel is a plain GameObject, the file's usual SetActive pattern handles it, and I don't need a dialog framework. If no panel is assigned, I fall back to a double press. A press quits only if the previous main-menu press came within exitPressWindow seconds, which defaults to 2. While the exit panel is up, a back press hides it instead of doing anything else. That matches what players expect from a modal prompt.

The timing uses Time.unscaledTime, so a paused or slowed timeScale cannot stretch or freeze the window. The last press time starts at float.NegativeInfinity. Subtracting that from any real time gives positive infinity, which is never within the window, so the first press can never quit by itself.

A concrete run without a panel: back on the main menu at t = 5 finds 5 − (−∞) = +∞, which is above 2. So the game does not quit, and lastBackPress becomes 5. A second press at t = 6.2 gives 1.2, which is at most 2, so Application.Quit runs. If the second press instead comes at t = 8, the difference is 3. There is no quit, and lastBackPress moves to 8, so a further press before t = 10 would quit. Under the present lines, every one of these presses does nothing at all.

A second case: the player returns from a level with BackToSelection set, so Start shows scenes[2]. Today pressing back leaves them there. With the change, the first press runs back2() and shows the difficulty screen. The second press runs back() and shows the main menu. The third press starts the exit confirmation.

One trap is a stale pending press. A player could press back once on the main menu, tap the start button within two seconds, tap the on-screen back button, and then press the back key. The saved time would still be inside the window, and the game would quit on what feels like a first press. So leaving the main menu has to clear the pending press. start() is the main menu's exit, and Mode also switches the screens, so both reset lastBackPress. The back-key branches that move to another screen reset it too.

I considered resetting it in Update whenever scenes[0] is inactive. But the example program builds the component with AddComponent and no scenes array assigned. In that setup a per-frame read of scenes[0] would throw every frame, where today Update only calls Lock(), which does nothing while Modes is unset. Resetting inside the navigation methods keeps Update's extra work behind the Escape check.

While the loading object is active, LevelSelect has already called Application.LoadLevel. A back press then must not flip the menu screens under the loading overlay or start an exit prompt, so the handler returns at once in that case. That check goes first, before the exit panel check, so nothing interrupts a load in progress.

Start also hides exitPanel, if one is assigned, before doing anything else. A designer might leave the panel enabled in the scene, and the menu should never open with the quit question already showing. Every use of exitPanel is guarded against null, because the field is optional by design. A scene that never assigns it still gets the double-press behaviour instead of an exception.

Nothing a caller relies on changes. BackToSelection keeps its meaning and its static lifetime. start(), back(), back2(), Mode, LevelSelect, Lock and Sound keep their names and behaviour, apart from the reset of the pending exit press. Setting the static flag from other scripts or from the test harness still decides whether Start opens on level selection. The harness's clicks on more and rate go through the same methods as before. The new public fields default to no panel and a two-second window, so existing scenes work without edits. I will add a line to the header comment about the back key so the file's overview stays accurate. I will also note in Update why it now reads input.

A test should check these things. Escape on scenes[2] leaves scenes[1] active and the others inactive. Escape on scenes[1] leaves only scenes[0] active. Escape while loading is active changes nothing. With exitPanel set, one main-menu press activates the panel and a second press hides it without quitting. Without a panel, two presses closer together than exitPressWindow request a quit, and two presses further apart do not. A press, then start(), then back(), then one more press must not quit.

@@ -2,7 +2,8 @@
  * Switches among three menu screens in scenes, with index 0 logged as the main menu and index 2 as
  * level selection. Difficulty is stored under Modes. Lock runs at start and every frame, showing
  * padlocks from that mode's progress, and LevelSelect checks those padlocks before loading a
- * level. Start also requests interstitial ads.
+ * level. Start also requests interstitial ads. The back key (Escape) steps back one screen and, on
+ * the main menu, asks before quitting.
  */
 using UnityEngine;
 
@@ -20,12 +21,26 @@
     bool ison;
 
     /// <summary>
+    /// Optional prompt shown when back is pressed on the main menu; its buttons should call
+    /// ConfirmExit and CancelExit. Without it, a second back press within exitPressWindow seconds
+    /// quits instead.
+    /// </summary>
+    public GameObject exitPanel;
+    public float exitPressWindow = 2f;
+    float lastBackPress = float.NegativeInfinity;
+
+    /// <summary>
     /// Static, so it keeps its value across scene loads; when true, Start opens on level selection
     /// instead of the main menu.
     /// </summary>
     public static bool BackToSelection = false;
     void Start()
     {
+        // The quit prompt never opens by itself, even if it was left enabled in the scene.
+        if (exitPanel != null)
+        {
+            exitPanel.SetActive(false);
+        }
         Lock();
         // Next is written as 0 right before it is read, so screen 0 is shown unless
         // BackToSelection overrides it below.
@@ -86,10 +101,17 @@
     {
 		// Refreshing every frame lets the padlocks follow a Mode change at once.
 		Lock();
+		// Escape is also the Android back key; it walks the menu screens back.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleBackKey();
+		}
     }
 
     public void start()
     {
+        // Leaving the main menu drops any pending back press, so coming back never quits on one press.
+        lastBackPress = float.NegativeInfinity;
         scenes[0].SetActive(false);
         scenes[1].SetActive(true);
         scenes[2].SetActive(false);
@@ -112,6 +134,7 @@
     /// </summary>
     public void Mode(string name)
     {
+        lastBackPress = float.NegativeInfinity;
         scenes[0].SetActive(false);
         scenes[1].SetActive(false);
         scenes[2].SetActive(true);
@@ -174,6 +197,70 @@
     }
 
     /// <summary>
+    /// Back key: ignored while loading, closes the quit prompt if it is open, otherwise goes from
+    /// level selection to modes and from modes to the main menu, and on the main menu asks to quit.
+    /// </summary>
+    void HandleBackKey()
+    {
+        if (loading.activeSelf)
+        {
+            return;
+        }
+        if (exitPanel != null && exitPanel.activeSelf)
+        {
+            CancelExit();
+            return;
+        }
+        if (scenes[2].activeSelf)
+        {
+            lastBackPress = float.NegativeInfinity;
+            back2();
+        }
+        else if (scenes[1].activeSelf)
+        {
+            lastBackPress = float.NegativeInfinity;
+            back();
+        }
+        else
+        {
+            AskExit();
+        }
+    }
+
+    /// <summary>
+    /// Shows exitPanel when there is one; otherwise quits only if the previous main-menu back
+    /// press came within exitPressWindow seconds.
+    /// </summary>
+    void AskExit()
+    {
+        if (exitPanel != null)
+        {
+            exitPanel.SetActive(true);
+            return;
+        }
+        if (Time.unscaledTime - lastBackPress <= exitPressWindow)
+        {
+            ConfirmExit();
+            return;
+        }
+        lastBackPress = Time.unscaledTime;
+    }
+
+    public void ConfirmExit()
+    {
+        Application.Quit();
+    }
+
+    public void CancelExit()
+    {
+        if (exitPanel != null)
+        {
+            exitPanel.SetActive(false);
+        }
+        lastBackPress = float.NegativeInfinity;
+    }
+
+    /// <summary>
     /// Modes 1, 2 or 3 read Locked, Locked2 or Locked3, copy the value to key "1", "2" or "3", and
     /// hide each padlock whose index is at most that value. Any other Modes, such as 0 when unset,
     /// leaves the padlocks as they are.
